The save tests for SettingsZip can pass while the behaviour they describe is broken. The in-place zip test never looks at the first save or at the file's format. Bare XML is never resaved at all. The failed-save test reads back only a name after the instance is disposed, and nothing shows that the missing attachment is what makes the save fail. The lock test also reads back only a name. Tighten these tests so that each promise is really checked, without dropping any existing check. Otherwise a regression that loses or damages saved settings could go unnoticed.

The weakness here is in what the tests let through. Each one does a reasonable sequence of steps and then inspects only a small part of the result, often at the very end. I want every step that a test name or comment promises to have a check that can fail on its own, while keeping every existing check.

ZipSavesLoadsAndResavesInPlace is the clearest case. It saves to site.zts under the name "one", changes the name to "two", saves again without a path, and loads once. Suppose Save(path) merely remembered the path and wrote nothing. The following Save() would then write the file, the load would give "two" and 30, and the test would pass. With a copy taken straight after the first save, File.Copy throws because there is no file to copy.

The copy also lets me load the first state later and expect "one" with 30 under key 3. I could load site.zts from a second instance while the first is still open, but that would mix the question of saving with the question of two live instances sharing one application folder. Copying to first.zts only reads the file, and the copy keeps the zts extension in case loading depends on it, which it probably does.

The same test changes only the name between the two saves. A resave that refreshed the name but wrote a stale dictionary would still give 30 for key 3, because that value is the same in both states. Setting key 4 to 40 before the second save closes this gap. The final load must then give "two", 30 for key 3 and 40 for key 4, so the original expectations stand and the dictionary has to be written afresh as well.

Nothing in that test says that site.zts is a zip, whereas the bare XML test does check that its text starts with "<?xml". If a zts path were written as plain XML and the loader accepted it, the present assertions would all hold. I check the first four bytes instead. A zip with at least one entry normally opens with 50 4B 03 04, while plain XML without a byte order mark opens with 3C 3F 78 6D and fails.

I prefer the signature to opening the archive with a zip class. Opening it would also need an entry name to look for, and the layout inside the archive is not something these tests should fix. It could also need an extra assembly reference, depending on the target framework. Four bytes read with File.ReadAllBytes answer the only question that matters here, and a length check in front keeps a truncated file from ending in an index error.

Bare XML has a hazard of its own: it is loaded after a single save, so writing over an existing file is never exercised. If the writer opened the old file without truncating it, a shorter second version would leave the tail of the first behind. A reader that stops at the root's closing tag might not even notice. So I want a separate case that saves a long name first and a short one second, leaving the single-save case as it is.

For that case, loading alone is not enough, for the reason just given. I also compare file lengths. The first name, "a name much longer than the second", has 34 characters and "short" has 5, so a proper rewrite should be smaller than the copy of the first save. A writer that leaves the old tail in place gives the same length, and the strict less-than comparison fails. Comparing against a freshly saved file would be stricter, but it could trip over any identifier stored per object.

FailedSaveKeepsTheOldFile says in its comment that the old file must be untouched, yet it only checks that the loaded name is "old". A failed save that put back the right name with an empty dictionary would pass. I take the bytes after the good save and compare them after the failing one. If the file held 900 bytes and came back with 880, the present name check could still succeed, while the byte comparison fails.

When the comparison happens matters too. The present check runs after the using block, so a file damaged by Save and repaired by Dispose would look fine, although a program that crashed between the two would lose its settings. I compare once inside the block, right after the exception, and once after disposal. This assumes that the instance does not keep site.zts open exclusively between saves, which is probably so because it replaces the file in place. The check for stray files stays after disposal, since an open instance might legitimately keep something beside it.

The setup of that failure is fragile as well. File.Delete does not complain when the file itself is absent, so a wrong result from GetFullPath could go unnoticed and the trouble would only surface as a missing exception later. Asserting that the file exists before deleting it puts the failure where the mistake is. The deletion still uses the same path that AddAttachment and GetFullPath produce today.

Assert.ThrowsAny<Exception> accepts any exception, so a Save that always broke once an attachment was added would satisfy it. I do not want to name a concrete type, because which one the zip write raises is not a promise that the test makes. A companion case is better: the same steps with the attachment left on disk must save without throwing, produce a zip, and load back as "attached" with 30. Together the two cases point at the missing file as the cause.

The lock test ends by reading only the name "held" from the folder that the second instance attaches. The dictionary is part of the unsaved state too, so I apply the same content check there, which asks for 30 under key 3 as well. I also assert that the folder still exists after Reset, because the comment claims that clearing IsCleanupResponsible keeps it. If it were removed, that line fails directly, where today the failure would come out of AttachUnzipped.

The name-and-dictionary check now occurs in every test, so it belongs in one small helper that takes a TestConfig. Taking the object rather than a path lets the lock test use it on other.Configuration, which never passes through a saved file. LoadBack stays as it is, and nothing outside the tests changes. If one of the stricter checks fails on the first run, I would treat it as a question about SettingsZip, and would not relax the test to suit it.

@@ -74,20 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name together with the dictionary entry that NewZip puts in.
+        /// </summary>
+        private static void AssertContent(TestConfig config, string name)
+        {
+            Assert.Equal(name, config.Name);
+            Assert.Equal(30, config.Map[3]);
+        }
+
+        /// <summary>
+        /// A zip with at least one entry starts with the signature of a local file header.
+        /// </summary>
+        private static void AssertIsZip(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 4);
+            Assert.Equal(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, new byte[] { bytes[0], bytes[1], bytes[2], bytes[3] });
+        }
+
         [Fact]
         public void ZipSavesLoadsAndResavesInPlace()
         {
             string path = Path.Combine(mDir, "site.zts");
+            string first = Path.Combine(mDir, "first.zts");
             using (var zip = NewZip("one"))
             {
                 zip.Save(path);
+                // The second save replaces the file, so the first is copied to be checked below.
+                File.Copy(path, first);
                 zip.Configuration.Name = "two";
+                zip.Configuration.Map[4] = 40;
                 // Save() with no path writes back to the path given to the earlier Save(path).
                 zip.Save();
             }
+            AssertIsZip(first);
+            AssertContent(LoadBack(first), "one");
+
+            AssertIsZip(path);
             TestConfig loaded = LoadBack(path);
-            Assert.Equal("two", loaded.Name);
-            Assert.Equal(30, loaded.Map[3]);
+            AssertContent(loaded, "two");
+            Assert.Equal(40, loaded.Map[4]);
         }
 
         [Fact]
@@ -98,8 +125,27 @@
                 zip.Save(path);
             Assert.StartsWith("<?xml", File.ReadAllText(path));
             TestConfig loaded = LoadBack(path);
-            Assert.Equal("bare", loaded.Name);
-            Assert.Equal(30, loaded.Map[3]);
+            AssertContent(loaded, "bare");
+        }
+
+        [Fact]
+        public void BareXmlResavesInPlace()
+        {
+            string path = Path.Combine(mDir, "site.xts");
+            string first = Path.Combine(mDir, "first.xts");
+            using (var zip = NewZip("a name much longer than the second"))
+            {
+                zip.Save(path);
+                File.Copy(path, first);
+                zip.Configuration.Name = "short";
+                zip.Save();
+            }
+            AssertContent(LoadBack(first), "a name much longer than the second");
+
+            Assert.StartsWith("<?xml", File.ReadAllText(path));
+            // A shorter file means that no tail of the first save is left behind the second.
+            Assert.True(new FileInfo(path).Length < new FileInfo(first).Length);
+            AssertContent(LoadBack(path), "short");
         }
 
         [Fact]
@@ -108,19 +154,46 @@
             string path = Path.Combine(mDir, "site.zts");
             string extra = Path.Combine(mDir, "photo.png");
             File.WriteAllBytes(extra, new byte[] { 1, 2, 3 });
+            byte[] before;
             using (var zip = NewZip("old"))
             {
                 zip.Save(path);
+                before = File.ReadAllBytes(path);
                 zip.Configuration.Name = "new";
-                // An attachment whose file has gone makes the zip write throw.
-                File.Delete(zip.GetFullPath(zip.AddAttachment(extra)));
-                // The failing save throws from inside Save; the old file must be untouched.
+                // An attachment whose file has gone makes the zip write throw. File.Delete says
+                // nothing about a missing file, so the path is checked first.
+                string attached = zip.GetFullPath(zip.AddAttachment(extra));
+                Assert.True(File.Exists(attached));
+                File.Delete(attached);
+                // The failing save throws from inside Save; the old file must be untouched, and
+                // already so before Dispose.
                 Assert.ThrowsAny<Exception>(() => zip.Save());
-            }
-            Assert.Equal("old", LoadBack(path).Name);
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
+            Assert.Equal(before, File.ReadAllBytes(path));
+            AssertContent(LoadBack(path), "old");
             // A single file matching site.zts* means no leftover temporary or backup copy next to
             // it.
             Assert.Single(Directory.GetFiles(mDir, "site.zts*"));
+        }
+
+        [Fact]
+        public void ZipWithAttachmentResavesInPlace()
+        {
+            // The same steps as the failed save, but with the attachment's file left in place. This
+            // shows that the missing file is what makes the other save throw.
+            string path = Path.Combine(mDir, "site.zts");
+            string extra = Path.Combine(mDir, "photo.png");
+            File.WriteAllBytes(extra, new byte[] { 1, 2, 3 });
+            using (var zip = NewZip("plain"))
+            {
+                zip.Save(path);
+                zip.Configuration.Name = "attached";
+                Assert.True(File.Exists(zip.GetFullPath(zip.AddAttachment(extra))));
+                zip.Save();
+            }
+            AssertIsZip(path);
+            AssertContent(LoadBack(path), "attached");
         }
 
         [Fact]
@@ -142,8 +215,9 @@
                 // the other instance can attach and read the unsaved name.
                 zip.IsCleanupResponsible = false;
                 zip.Reset();
+                Assert.True(Directory.Exists(folder));
                 other.AttachUnzipped(folder);
-                Assert.Equal("held", other.Configuration.Name);
+                AssertContent(other.Configuration, "held");
             }
         }
     }
